The six single-axis extreme scans (minimum and maximum of x, y and z over a Vector3 array) are six copies of the same loop. They differ only in which coordinate they read, which sentinel they start from and which way they compare. Any fix or tweak to the scanning rule has to be made six times, and a slip in one copy, such as reading .y in the z scan, would be easy to miss. Please collapse them into one shared scan. Every public method must keep its name and give exactly the results it gives today, including for empty arrays.

Today each of MinimumXPointFromV3Array, MaximumXPointFromV3Array, MinimumYPointFromV3Array, MaximumYPointFromV3Array, MinimumZPointFromV3Array and MaximumZPointFromV3Array is a standalone loop. The loop seeds a local with float.MaxValue for a minimum or float.MinValue for a maximum. It walks the array, copies each element into currentV3, compares one coordinate strictly against the running value, and returns the running value. Only three things vary between the copies: the coordinate read, the seed, and whether the comparison is < or >. All the rest is boilerplate, repeated six times.

The weakness is plain duplication. The comment explaining that a strict comparison keeps the earlier value on ties sits only on the x minimum, although the same rule governs all six. A later change to the rule, for example how NaN or negative zero should be treated, would have to be made in six places. The copies read minX, maxY, minZ and so on, so a mixed-up coordinate or a > left where < belongs would not stand out in review.

I want one private static routine that takes the array, a way to pick a coordinate out of a Vector3, and a flag for minimum or maximum. Each public method becomes a one-line call. The public signatures stay exactly as they are. V3CubeFunctions builds its boundary pairs from MinimumPointFromV3Array plus the Maximum X, Y and Z scans, and the tests call these methods by name, so nothing outside the class should notice anything.

For picking the coordinate I choose a System.Func<Vector3, float> with lambdas like v3 => v3.x, and not an integer axis index into the Vector3 indexer. The delegate keeps the call sites readable: the axis is spelled as a field access, the same way the current code reads it. It also avoids depending on the indexer's bounds behaviour. The lambdas capture nothing, so the compiler can cache them, and the cost per call is one delegate invocation per element. That is negligible for the vertex arrays these scans are probably fed. I write the type fully qualified as System.Func, the same way the file already writes System.Collections.ArrayList, so no import is needed.

I could write two helpers, one for minimum and one for maximum, but they would themselves be near copies. A single routine with a findMaximum flag seeds with findMaximum ? float.MinValue : float.MaxValue and tests findMaximum ? currentValue > extreme : currentValue < extreme. That keeps one loop, and it maps directly onto the two variants that exist today. I also consider deriving the maximum as the negated minimum of negated values. I reject that, because the extra negations would make the rule harder to read than a direct comparison.

Behaviour must match bit for bit. The comparisons stay strict, so ties keep the first value seen. For floats that only matters when +0 and -0 meet, and first-seen still wins. NaN coordinates fail both < and >, so they are skipped, as they are now. An empty array never enters the loop and returns the seed: float.MaxValue for the three minimums and float.MinValue for the three maximums. The file header promises exactly that.

Some concrete values help. Take {(3,-1,0), (-1,2,5), (-1,7,2)}. The current MinimumXPointFromV3Array moves from float.MaxValue to 3, then to -1, and ignores the second -1, returning -1. MaximumYPointFromV3Array goes -1, 2, 7 and returns 7. Under the shared routine, the x minimum call runs the same sequence through currentValue < extreme and returns -1, and the y maximum call returns 7. With {(NaN,0,0), (2,0,0)}, both versions skip the NaN and return 2 for the x minimum. An empty array given to MaximumZPointFromV3Array returns float.MinValue before and after.

The helper is private, so it adds no public surface. Its name, ExtremeAxisValueFromV3Array, follows the file's FromV3Array suffix. The whole-vector MinimumPointFromV3Array and MaximumPointFromV3Array use a different rule: all three axes must be at or beyond the current pick at once, with non-strict comparisons. They are not per-axis scans, so they stay as they are. Folding them in would blur two genuinely different rules. The three private transforms are unrelated to this and also stay.

The comments need moving, not deleting. The strict-comparison note on the x minimum describes the shared rule, so it goes onto the helper, together with the seed behaviour. The "As Big As Possible" and "As Small As Possible" seed comments disappear with the locals they annotated. The header says the single-axis scans start from float.MaxValue or float.MinValue. I reword it to say they share one routine, so it stays accurate.

The existing tests cover the results that matter for callers: -1 for the box's x minimum, 5 for its y maximum and 0 for its z minimum. Those should pass unchanged. I would add cases that pin down the parts the refactor could plausibly break. One is an empty array, giving float.MaxValue for each minimum and float.MinValue for each maximum. Another gives each of the six methods an array where the extreme of that axis sits at a different index from the other axes, so that a wrong coordinate lambda or a flipped flag would produce a visibly wrong value. A third is an array with a NaN coordinate, confirming that it is still skipped.

@@ -1,8 +1,8 @@
 /*
  * Vector3 array helpers: three private transforms (filtering, sampling and shifting) and public
- * static scans for extremes, either across all axes at once or along one axis. The single-axis
- * scans start from float.MaxValue or float.MinValue, so an empty array returns that starting
- * value. V3CubeFunctions builds axis boundary pairs from these scans.
+ * static scans for extremes, either across all axes at once or along one axis. The six single-axis
+ * scans share one routine that starts from float.MaxValue or float.MinValue, so an empty array
+ * returns that starting value. V3CubeFunctions builds axis boundary pairs from these scans.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,103 +144,48 @@
 
 	public static float MinimumXPointFromV3Array(Vector3[] givenV3s)
 	{
-		float minX = float.MaxValue; // As Big As Possible Yo!!! :D
-		
-		for(int i = 0; i < givenV3s.Length; i++)
-		{
-			Vector3 currentV3 = givenV3s[i];
-			
-			// A strict comparison means ties keep the earlier value, and only the x coordinate is
-			// returned.
-			if(currentV3.x < minX)
-			{
-				minX = currentV3.x;
-			}
-		}
-		
-		return minX;
-		
+		return ExtremeAxisValueFromV3Array(givenV3s, v3 => v3.x, false);
 	}
 	public static float MaximumXPointFromV3Array(Vector3[] givenV3s)
 	{
-		float maxX = float.MinValue; // As Small As Possible Yo!!! :D
-		
-		for(int i = 0; i < givenV3s.Length; i++)
-		{
-			Vector3 currentV3 = givenV3s[i];
-			
-			if(currentV3.x > maxX)
-			{
-				maxX = currentV3.x;
-			}
-		}
-		
-		return maxX;
+		return ExtremeAxisValueFromV3Array(givenV3s, v3 => v3.x, true);
 	}
 
 	public static float MinimumYPointFromV3Array(Vector3[] givenV3s)
 	{
-		float minY = float.MaxValue; // As Big As Possible Yo!!! :D
-		
-		for(int i = 0; i < givenV3s.Length; i++)
-		{
-			Vector3 currentV3 = givenV3s[i];
-			
-			if(currentV3.y < minY)
-			{
-				minY = currentV3.y;
-			}
-		}
-		
-		return minY;
+		return ExtremeAxisValueFromV3Array(givenV3s, v3 => v3.y, false);
 	}
 	public static float MaximumYPointFromV3Array(Vector3[] givenV3s)
 	{
-		float maxY = float.MinValue; // As Small As Possible Yo!!! :D
-		
-		for(int i = 0; i < givenV3s.Length; i++)
-		{
-			Vector3 currentV3 = givenV3s[i];
-			
-			if(currentV3.y > maxY)
-			{
-				maxY = currentV3.y;
-			}
-		}
-		
-		return maxY;
+		return ExtremeAxisValueFromV3Array(givenV3s, v3 => v3.y, true);
 	}
 
 	public static float MinimumZPointFromV3Array(Vector3[] givenV3s)
 	{
-		float minZ = float.MaxValue; // As Big As Possible Yo!!! :D
+		return ExtremeAxisValueFromV3Array(givenV3s, v3 => v3.z, false);
+	}
+	public static float MaximumZPointFromV3Array(Vector3[] givenV3s)
+	{
+		return ExtremeAxisValueFromV3Array(givenV3s, v3 => v3.z, true);
+	}
+
+	// Shared single-axis scan. It starts from float.MinValue for a maximum or float.MaxValue for a
+	// minimum, so an empty array returns that value. A strict comparison means ties keep the
+	// earlier value, and only the selected coordinate is returned.
+	static float ExtremeAxisValueFromV3Array(Vector3[] givenV3s, System.Func<Vector3, float> axisOf, bool findMaximum)
+	{
+		float extreme = findMaximum ? float.MinValue : float.MaxValue;
 		
 		for(int i = 0; i < givenV3s.Length; i++)
 		{
-			Vector3 currentV3 = givenV3s[i];
+			float currentValue = axisOf(givenV3s[i]);
 			
-			if(currentV3.z < minZ)
+			if(findMaximum ? currentValue > extreme : currentValue < extreme)
 			{
-				minZ = currentV3.z;
+				extreme = currentValue;
 			}
 		}
 		
-		return minZ;
-	}
-	public static float MaximumZPointFromV3Array(Vector3[] givenV3s)
-	{
-		float maxZ = float.MinValue; // As Small As Possible Yo!!! :D
-		
-		for(int i = 0; i < givenV3s.Length; i++)
-		{
-			Vector3 currentV3 = givenV3s[i];
-			
-			if(currentV3.z > maxZ)
-			{
-				maxZ = currentV3.z;
-			}
-		}
-		
-		return maxZ;
+		return extreme;
 	}
 }
